Yes/no dialogs report their outcome only as true or false, and false covers two different things: the user pressed the second button, or the box went away with no button pressed. Callers that must treat a refusal differently from a closed box cannot do so through the static helpers. Boxes configured through properties cannot be awaited at all.

Callers should be able to get the actual dismissal result, by callback or by awaiting, from the static helpers, and to await it on a configured box. Existing true/false calls must keep behaving exactly as now.

The static helpers reduce every dismissal to a bool. In the callback version of Show, the lambda starts with result set to false, turns it to true when args.Result equals CustomMessageBoxResult.LeftButton, and passes that on. The bool ShowAsync has the same conversion written out again and puts the answer in a TaskCompletionSource. Everything that is not LeftButton becomes false, and the comment in Show says so plainly. The information is there in args.Result, and it is thrown away at the last step.

That is fine for a question where anything but a yes means do nothing. It is not fine where a no has an effect of its own, such as declining an invitation or discarding a draft. Closing the box, probably with the back key, should then leave matters as they are, while pressing the second button should act. With only false in hand, the caller has to guess.

Two dismissals make this concrete. Say a caller awaits the two-button ShowAsync and the user presses the second button: args.Result is RightButton and the task yields false. Say the box instead closes with a result that is neither LeftButton nor RightButton: the task again yields false. With the new result-returning call the first yields RightButton and the second yields that other value, so a comparison with RightButton separates them. Through the bool calls both still yield false, because IsConfirmed makes the very same comparison with LeftButton.

There is a second gap, in CommonMessageBox. It offers only void Show methods, so a caller that needs a Content or a ContentTemplate on the box must subscribe to Dismissed and continue from the handler. The public account card, for instance, sets both on its box. Such callers can already read the raw result from the event arguments, but they cannot await it. Since the result is what I want to expose, it makes sense for the instance to offer an awaitable showing, and for the static awaitable call to rest on that.

The tempting shortcut is to add overloads of Show that take an Action of CustomMessageBoxResult. I decide against it. The password page calls ShowConfirmBox with a literal null as the callback, and the same habit applied to Show would become ambiguous between two delegate types the moment a second overload exists. Overloads that differ only by return type are not possible for the Task versions in any case. Separate names, ShowForResult and ShowForResultAsync, leave every present call bound to the method it binds to today.

I also consider inventing a small enum of accepted, refused and closed. It would read nicely, but CustomMessageBoxResult already carries the distinction, and callers that handle Dismissed work with it already. A second vocabulary would need a mapping and would hide any further value the control may report. Handing over the result unchanged is simpler and loses nothing.

Inside the static class, ShowForResult becomes the one place that creates a box for the callback style. The bool Show passes it a lambda that checks the optional action for null and then calls it with IsConfirmed of the result. The bool ShowAsync passes a lambda that sets its task the same way. The rule that only the left button counts as yes then stands once instead of twice, which matters more now that a second kind of answer lives next to it.

I deliberately do not turn the bool ShowAsync into an async method that awaits the new call. That would be shorter to read, but an exception thrown while the box is being opened would end up in the returned task instead of reaching the caller directly, and the completion could take an extra hop through the synchronisation context. Keeping the TaskCompletionSource and feeding it from the callback preserves both. TrySetResult stays as well, so a repeated dismissal still does not throw.

On the instance side, Show and ShowAsync both go through a private Open method. With no completion source it subscribes _messageBox_Dismissed directly, exactly as Show does at present. With one, it subscribes a lambda that calls _messageBox_Dismissed and afterwards sets the result. The subscription happens before the box is shown in both cases, so even a box that closes at once cannot be missed.

Order needs thought here, because an instance may have button handlers and a Dismissed handler as well as an awaiting caller. Handlers go first and the task completes last, so the awaiting code finds whatever those handlers have prepared. The risk is a handler that throws: without care the awaiting caller would wait for ever. A finally block sets the result in that case too, and the exception still travels on as it does now.

Each call to ShowAsync makes its own completion source and captures it in the lambda. I prefer that to a field next to _messageBox, because the same CommonMessageBox can be shown more than once, and a field would let a later showing take over the task of an earlier one. With the capture, every task belongs to the box that its own call opened. The overload that takes a text stores its arguments in the properties, just as the void overloads do.

For the single-button case, the new calls take the button mode as a parameter, so a caller can pass CustomMessageBoxButton.Ok and learn whether the notice was acknowledged or merely closed. The short form with only text and caption uses OkCancel, since the question of refusal arises mainly with two buttons. I leave the confirm variants as they are; they are thin wrappers over the bool calls.

Some comments have to follow. The header describes the static class as turning the result into a bool throughout, which is no longer the whole story, and it should say when the task of the instance completes. The Chinese description of the action parameter says true for the first button and false for the second, and is silent on a box closed without either. I complete that sentence, because that silence is precisely the trap that sends someone to the new calls.

Tests should pin down the table for the three kinds of result: LeftButton gives true, RightButton gives false, and a result that is neither gives false from the bool calls, while the new calls return each value unchanged. On the instance, one test should check that Dismissed runs before the task completes, and another that the task still completes when a handler throws. A third should show the same instance twice and check that each task gets its own result. Raising a dismissal probably needs the UI thread or a stand-in for the control, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Dialog helpers built on CustomMessageBox. CommonMessageBox copies its settings into a new
- * CustomMessageBox each time Show runs. On dismissal it routes the result first to the left or
- * right button handler, then to Dismissed. YxMessageBox wraps it in static calls that turn the
- * result into a bool, true only for the left button, delivered either to a callback or as a Task
- * completed on dismissal. The overloads differ in button mode: OkCancel for Show and ShowAsync, Ok
- * for the confirm variants.
+ * CustomMessageBox each time Show or ShowAsync runs. On dismissal it routes the result first to the
+ * left or right button handler, then to Dismissed, and last to the Task that ShowAsync returned.
+ * YxMessageBox wraps it in static calls. Most turn the result into a bool, true only for the left
+ * button, delivered either to a callback or as a Task completed on dismissal. ShowForResult and
+ * ShowForResultAsync hand over the result itself, so that a refusal can be told from a box closed
+ * with no button. The bool overloads differ in button mode: OkCancel for Show and ShowAsync, Ok for
+ * the confirm variants.
  */
 using System.Threading.Tasks;
 
@@ -76,10 +78,44 @@
 
         public void Show()
         {
+            Open(null);
+        }
+
+        /// <summary>
+        /// Shows the box like Show() and completes with the result of this one showing. The button
+        /// handlers and Dismissed run before the task completes.
+        /// </summary>
+        public Task<CustomMessageBoxResult> ShowAsync()
+        {
+            TaskCompletionSource<CustomMessageBoxResult> completion = new TaskCompletionSource<CustomMessageBoxResult>();
+            Open(completion);
+            return completion.Task;
+        }
+
+        private void Open(TaskCompletionSource<CustomMessageBoxResult> completion)
+        {
             // A fresh box per call picks up the current Mode, which CustomMessageBox receives only
             // through its constructor.
             _messageBox = new CustomMessageBox(Mode);
-            _messageBox.Dismissed += _messageBox_Dismissed;
+            if (completion == null)
+            {
+                _messageBox.Dismissed += _messageBox_Dismissed;
+            }
+            else
+            {
+                _messageBox.Dismissed += (sender, args) =>
+                    {
+                        // A handler that throws must not leave the awaiting caller pending.
+                        try
+                        {
+                            _messageBox_Dismissed(sender, args);
+                        }
+                        finally
+                        {
+                            completion.TrySetResult(args.Result);
+                        }
+                    };
+            }
             _messageBox.Caption = Caption;
             _messageBox.Message = Message;
             _messageBox.Title = Title;
@@ -98,6 +134,14 @@
             this.Show();
         }
 
+        public Task<CustomMessageBoxResult> ShowAsync(string messageBoxText, string caption, CustomMessageBoxButton button)
+        {
+            Mode = button;
+            Message = messageBoxText;
+            Caption = caption;
+            return this.ShowAsync();
+        }
+
         public void Show(string messageBoxText)
         {
             Message = messageBoxText;
@@ -111,75 +155,98 @@
 
         public static void Show(string messageBoxText, string caption, CustomMessageBoxButton button, System.Action<bool> action = null)
         {
+            // Any result other than LeftButton maps to false, be it RightButton or a box closed with
+            // no button. The callback is optional and is skipped when null.
+            ShowForResult(messageBoxText, caption, button, result =>
+                {
+                    if (action != null)
+                    {
+                        action(IsConfirmed(result));
+                    }
+                });
+        }
+
+        public static Task<bool> ShowAsync(string messageBoxText, string caption, CustomMessageBoxButton button)
+        {
+            // The task stays pending until the box is dismissed. TrySetResult keeps a repeated
+            // dismissal from throwing on an already completed task.
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            ShowForResult(messageBoxText, caption, button, result => tcs.TrySetResult(IsConfirmed(result)));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// caption defaults to an empty string, not null, and the box gets two buttons.
+        /// </summary>
+        public static Task<bool> ShowAsync(string messageText, string caption = "")
+        {
+            return ShowAsync(messageText, caption, CustomMessageBoxButton.OkCancel);
+        }
+
+        /// <summary>
+        /// 显示对话框（第一个按钮为Ok，第二个按钮为Cancel）
+        /// </summary>
+        /// <param name="messageText">主信息</param>
+        /// <param name="caption">标题</param>
+        /// <param name="action">按钮回调，第一个按钮为true，第二个按钮或未点击按钮而关闭时为false</param>
+        public static void Show(string messageText, string caption = "", System.Action<bool> action = null)
+        {
+            Show(messageText, caption, CustomMessageBoxButton.OkCancel, action);
+        }
+
+        /// <summary>
+        /// Single-button variant. Awaiting it yields true only when the dismissal result is
+        /// LeftButton.
+        /// </summary>
+        public static Task<bool> ShowConfirmBoxAsync(string messageBoxText, string caption = "")
+        {
+            return ShowAsync(messageBoxText, caption, CustomMessageBoxButton.Ok);
+        }
+
+        public static void ShowConfirmBox(string messageBoxText, string caption = "", System.Action<bool> action = null)
+        {
+            Show(messageBoxText, caption, CustomMessageBoxButton.Ok, action);
+        }
+
+        /// <summary>
+        /// Hands the callback the dismissal result itself, not a bool. RightButton is an explicit
+        /// refusal; a result that is neither button means that the box closed with no choice made.
+        /// </summary>
+        public static void ShowForResult(string messageBoxText, string caption, CustomMessageBoxButton button, System.Action<CustomMessageBoxResult> action)
+        {
             CommonMessageBox cmb = new CommonMessageBox();
             cmb.Dismissed += (sender, args) =>
                 {
-                    // Any result other than LeftButton, including RightButton, maps to false. The
-                    // callback is optional and is skipped when null.
-                    bool result = false;
-                    if (args.Result == CustomMessageBoxResult.LeftButton)
-                    {
-                        result = true;
-                    }
                     if (action != null)
                     {
-                        action(result);
+                        action(args.Result);
                     }
                 };
             cmb.Show(messageBoxText, caption, button);
         }
 
-        public static Task<bool> ShowAsync(string messageBoxText, string caption, CustomMessageBoxButton button)
-        {
-            // The task stays pending until the box is dismissed. TrySetResult keeps a repeated
-            // dismissal from throwing on an already completed task.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Awaitable form of ShowForResult.
+        /// </summary>
+        public static Task<CustomMessageBoxResult> ShowForResultAsync(string messageBoxText, string caption, CustomMessageBoxButton button)
+        {
             CommonMessageBox cmb = new CommonMessageBox();
-            cmb.Dismissed += (sender,args) =>
-                {
-                    bool result = false;
-                    if (args.Result == CustomMessageBoxResult.LeftButton)
-                    {
-                        result = true;
-                    }
-                    tcs.TrySetResult(result);
-                };
-            cmb.Show(messageBoxText, caption, button);
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// caption defaults to an empty string, not null, and the box gets two buttons.
-        /// </summary>
-        public static Task<bool> ShowAsync(string messageText, string caption = "")
-        {
-            return ShowAsync(messageText, caption, CustomMessageBoxButton.OkCancel);
-        }
-
-        /// <summary>
-        /// 显示对话框（第一个按钮为Ok，第二个按钮为Cancel）
-        /// </summary>
-        /// <param name="messageText">主信息</param>
-        /// <param name="caption">标题</param>
-        /// <param name="action">按钮回调，第一个按钮为true，第二个按钮为false</param>
-        public static void Show(string messageText, string caption = "", System.Action<bool> action = null)
-        {
-            Show(messageText, caption, CustomMessageBoxButton.OkCancel, action);
-        }
-
-        /// <summary>
-        /// Single-button variant. Awaiting it yields true only when the dismissal result is
-        /// LeftButton.
-        /// </summary>
-        public static Task<bool> ShowConfirmBoxAsync(string messageBoxText, string caption = "")
-        {
-            return ShowAsync(messageBoxText, caption, CustomMessageBoxButton.Ok);
-        }
-
-        public static void ShowConfirmBox(string messageBoxText, string caption = "", System.Action<bool> action = null)
-        {
-            Show(messageBoxText, caption, CustomMessageBoxButton.Ok, action);
+            return cmb.ShowAsync(messageBoxText, caption, button);
+        }
+
+        /// <summary>
+        /// Two-button variant, with the same defaults as ShowAsync.
+        /// </summary>
+        public static Task<CustomMessageBoxResult> ShowForResultAsync(string messageText, string caption = "")
+        {
+            return ShowForResultAsync(messageText, caption, CustomMessageBoxButton.OkCancel);
+        }
+
+        // The one rule behind every bool answer of this class: only the left button means yes.
+        private static bool IsConfirmed(CustomMessageBoxResult result)
+        {
+            return result == CustomMessageBoxResult.LeftButton;
         }
 
         #endregion
